The main menu's helper panels do not behave like a menu you can step back through. On Android, pressing the back key quits the game immediately, even when the settings or social panel is open, so users lose the app when they only meant to close a panel. The in-app purchase panel has a slot on the controller but nothing opens or closes it. If a warning is closed while another panel is still open, the menu behind it becomes clickable again. The back key should close the top panel first and quit only from the bare menu. The purchase panel should open and close like the others, and only one panel opened from the menu should show at a time.

Right now `Update` checks for `KeyCode.Escape` and calls `Application.Quit ()` without any other test. On Android, Escape is the hardware or gesture back key. So a user who opens the settings panel and presses back to leave it ends up closing the whole game. The controller already has a clear idea of a helper panel sitting over the main menu. `SettingsClicked` and `SocialClicked` disable the menu through `SetMainPanelUI (false)` and show their panel. The close methods reverse that and play the back sound. Only the back key ignores this, and that gap is what I want to close.

The second gap is `iapPanel`. It is a public field that scene setup assigns next to the other panels, but this class never opens or closes it. Settings, social and warning each have a `Close...Panel` method that a button can call. The purchase panel has nothing, so a button on it cannot return to the menu in the usual way, with the back sound and the menu unlocked. It should get an open method and a close method, both built the same way as the others.

The third problem is in `OnBackClicked`. It always calls `SetMainPanelUI (true)`, which re-enables the character scroll rect, makes every character button interactable and hides `blockingPanel`. That is right when the panel being closed is the only one open. It is wrong when something else is still up. The warning panel is probably shown by other code, most likely the character purchase flow, since `CharacterKeeper` reaches into this controller to play sounds. If a warning shows on top of another panel and the user closes it, the menu behind the remaining panel becomes live again. Drags on the character bar and taps on character buttons then go through while a panel covers them.

All three come down to one missing thing: the controller never asks which helper panels are open right now. I'll add a private array of the helper panels, ordered from the one drawn on top to the one drawn lowest: `warningPanel`, `iapPanel`, `socialPanel`, `settingsPanel`. The warning comes first because it is a transient message that can appear over the others. A small lookup walks that array and returns the first panel whose `gameObject.activeSelf` is true, or null when none is. I read `activeSelf` instead of keeping my own stack because the warning panel is probably switched on from elsewhere by a direct `SetActive`. A stack kept only here would miss it, while the active flag is always current.

With that lookup, closing becomes one routine. It deactivates the given panel first and then runs the back logic. The back logic restores the menu only if the lookup now returns null, and it always plays `sounds [1]` as before. The order matters. Today `OnBackClicked` runs before `SetActive (false)`, but now the panel must be inactive before the check or it would count itself as still open. `CloseSettingsPanel`, `CloseSocialPanel` and `CloseWarningPanel` keep their names and public signatures, because buttons in scenes are almost certainly wired to them. They just pass their panel to the shared routine. `CloseIAPPanel` joins them.

Opening gets a matching routine that replaces `OnHelperMenuButtonsClicked`. It plays `sounds [0]`, calls `SetMainPanelUI (false)` and activates the panel, in the same order `SettingsClicked` uses today. It also hides every other helper panel first, so only one panel opened from the menu is ever up. Without this, back would sometimes have to unwind a pile of panels. A panel opened from the menu is meant to replace the menu view, not stack on another panel. `SocialClicked` keeps its Facebook label refresh after the panel is shown, and only its first two lines change. `IAPClicked` is the new opener. The only way panels can still stack is the warning appearing from outside, and the shared close check handles that.

The back key then becomes simple. A helper tries to close the top panel and returns whether it closed one. `Update` calls `Application.Quit ()` only when nothing was open. Because the quit sits in the else path of that same check, one press never both closes a panel and quits.

For example, take the settings panel open over the menu and one back press. Under the present lines the game quits at once. Under the new lines the lookup finds `settingsPanel` active, the close routine deactivates it, and the lookup then returns null. So `SetMainPanelUI (true)` re-enables the bar and buttons and hides the blocking panel, and the back sound plays. A second press finds no panel and quits.

Now take the social panel open with the warning on top of it, and the user tapping the warning's close button. Today `CloseWarningPanel` calls `SetMainPanelUI (true)` with the social panel still active, so the character buttons become interactable under it. With the change, the warning goes inactive, the lookup returns `socialPanel`, and the menu stays locked until the social panel is closed too. Pressing back in that state closes the warning first, then the social panel, then quits.

There is one risk. `iapPanel` is now read by this class, and a scene might leave it unassigned. Before, that did no harm. Only helper panels actually present in the scene should take part, so the lookup and the hide-others loop skip empty slots rather than fail. This uses Unity's overloaded null comparison on the component. The scene setup assigns all four panels, so nothing changes there.

I'm keeping `SetMainPanelUI` public with its body unchanged, since other code may call it to lock or unlock the menu. Its comment is muddled and talks about a restart, though, so I'll rewrite it to say what the flag does and that the close path now only passes true once the last helper panel is gone. The sound slider's preview check on `settingsPanel.gameObject.activeSelf` still holds, because settings still opens and closes through `SetActive`.

Another approach the code suggests is to give each close method its own check against the other panels. That would copy the same condition into four places and break the next time a panel is added. One ordered array and one lookup keep the order in a single spot, and that order is also the back-key priority.

A test should cover four things. Back with no panel open still quits. Back with one panel open closes it, plays `sounds [1]` and unlocks the menu. Closing the warning over another panel leaves `blockingPanel` active and the character buttons non-interactable. Opening settings while social is open hides social. The purchase panel should behave like the others: opening it plays `sounds [0]` and blocks the menu, and closing it restores the menu.

@@ -31,6 +31,13 @@
 
 	public Button googlePlusButton;
 
+	/// <summary>
+	/// Helper panels that sit above the main menu, ordered from the one drawn on top down to the
+	/// one drawn lowest. The back key closes the first of them that is active, and the main menu
+	/// is only given back once none of them is active any more.
+	/// </summary>
+	private RectTransform[] helperPanels;
+
 	void Awake()
 	{
 		//main audio source
@@ -41,6 +48,9 @@
 
 		//get characterbuttons
 		characterButtons = mainMenuPanel.GetComponentsInChildren<Button> ();
+
+		//helper panels, topmost first; a panel left unassigned in the scene is simply skipped
+		helperPanels = new RectTransform[] { warningPanel, iapPanel, socialPanel, settingsPanel };
 
 		//set some
 		SetSoundLevel ();
@@ -55,32 +65,50 @@
 
 		timeCountForSliders += Time.deltaTime;
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			Application.Quit ();
+			// The back key walks back through open panels first and only quits from the bare
+			// main menu, so one press never both closes a panel and leaves the game.
+			if (!CloseTopPanel ()) {
+				Application.Quit ();
+			}
 		}
 	}
 
 
 	public void CloseSettingsPanel()
 	{
+		ClosePanel (settingsPanel);
+	}
+
+	public void CloseSocialPanel()
+	{
+		ClosePanel (socialPanel);
+	}
+
+	public void CloseWarningPanel()
+	{
+		ClosePanel (warningPanel);
+	}
+
+	public void CloseIAPPanel()
+	{
+		ClosePanel (iapPanel);
+	}
+
+	void ClosePanel(RectTransform panel)
+	{
+		// The panel goes away before the check in OnBackClicked, so it does not count itself as
+		// still open.
+		panel.gameObject.SetActive (false);
 		OnBackClicked ();
-		settingsPanel.gameObject.SetActive (false);
-	}
-
-	public void CloseSocialPanel()
-	{
-		OnBackClicked ();
-		socialPanel.gameObject.SetActive (false);
-	}
-
-	public void CloseWarningPanel()
-	{
-		OnBackClicked ();
-		warningPanel.gameObject.SetActive (false);
 	}
 
 	void OnBackClicked()
 	{
-		SetMainPanelUI (true);
+		// The menu comes back only when the last helper panel is gone, so closing a panel that
+		// sits above another one keeps the menu behind it blocked.
+		if (FindTopPanel () == null) {
+			SetMainPanelUI (true);
+		}
 
 		//back button source
 		sounds [1].Play ();
@@ -88,16 +116,13 @@
 
 	public void SettingsClicked()
 	{
-		//some functions helping for opening panels or god knows what
-		OnHelperMenuButtonsClicked ();
-		settingsPanel.gameObject.SetActive (true);
+		OpenPanel (settingsPanel);
 	}
 
 
 	public void SocialClicked()
 	{
-		OnHelperMenuButtonsClicked ();
-		socialPanel.gameObject.SetActive (true);
+		OpenPanel (socialPanel);
 
 		if (PlayerPrefs.GetInt ("isFBLoggedIn", 0) == 1) {
 			fbSignIn.text = "Sign out";
@@ -108,19 +133,62 @@
 		}
 	}
 
-	void OnHelperMenuButtonsClicked()
-	{
+	public void IAPClicked()
+	{
+		OpenPanel (iapPanel);
+	}
+
+	void OpenPanel(RectTransform panel)
+	{
+		// Only one helper panel opened from the menu is up at a time: opening one hides any other
+		// that is still open, so the back key never has to unwind a pile of them.
+		for (int i = 0; i < helperPanels.Length; i++) {
+			if (helperPanels[i] != null && helperPanels[i] != panel) {
+				helperPanels[i].gameObject.SetActive (false);
+			}
+		}
+
 		//button clicked source from index 0
 		sounds [0].Play ();
 		SetMainPanelUI (false);
+		panel.gameObject.SetActive (true);
+	}
+
+	/// <summary>
+	/// Returns the topmost helper panel that is active, or null when the main menu is bare.
+	/// Reads the panels' own active state, so panels switched on from other scripts count too.
+	/// </summary>
+	RectTransform FindTopPanel()
+	{
+		for (int i = 0; i < helperPanels.Length; i++) {
+			if (helperPanels[i] != null && helperPanels[i].gameObject.activeSelf) {
+				return helperPanels[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Closes the topmost active helper panel, the same way its own close button would.
+	/// Returns false when no helper panel was open.
+	/// </summary>
+	bool CloseTopPanel()
+	{
+		RectTransform top = FindTopPanel ();
+		if (top == null) {
+			return false;
+		}
+
+		ClosePanel (top);
+		return true;
 	}
 
 	public void SetMainPanelUI(bool flag)
 	{
-		//if socialpanel is active on the screen and user order to reystart the game then that means, that your pannel above ordered to close, so show up scrollrect(to prevent
-		//undesied drag), set character buttons interactable bool to true, so u can drag scrollrect without hiding other panels, what you have opened
-
-		//also if flag is false, this function is called on helper panels clicked, to prevent such things
+		//true gives the main menu back: the scrollrect can be dragged and the character buttons are interactable again.
+		//closing a helper panel only passes true once no other helper panel is left open above the menu
+
+		//false locks the menu while a helper panel is open, so drags and taps can't reach it from behind the panel
 		charachtersBar.enabled = flag;
 		// The blocking panel is shown whenever the menu is disabled, so clicks can't reach the
 		// menu behind an open helper panel.
